The add-in base class offers only one-at-a-time release of COM proxies. A derived class that holds a proxy beyond a single callback must remember every one and release it by hand at shutdown; whatever it forgets, neither the shutdown steps nor Dispose releases.

Let derived classes hand such a proxy to KeepProxy, which returns it unchanged. Everything kept should be released once per hand-over, newest first, before the exception handler goes away, or earlier through ReleaseKeptProxies. Releasing a kept proxy by hand must stay safe. Add-ins that keep nothing should behave and record exactly as today.

The base class already owns the release of COM proxies through Nar, but only in the narrowest sense: one call, one object, one reference. Nothing remembers which proxies the add-in still holds. Dispose(bool) releases the exception handler and nothing else, and TerminateExceptionHandlers does the same inside its recorder scope. A proxy that a derived class stores in a field and forgets is therefore not released by any of these steps, and it waits for the garbage collector.

For callback arguments this is fine, because the method that receives the argument can release it in a finally block, and OutlookConnect does exactly that with its controls. Longer-lived proxies are the awkward case. OutlookConnect passes _theRibbon to Nar by hand, and each further long-lived proxy would need its own line in the right place. In an Office add-in a forgotten proxy matters, since an outstanding reference can keep the host's objects alive longer than intended.

I want the base class to take over that bookkeeping. A derived class hands the proxy to KeepProxy at the moment it obtains it and gets the same typed reference back, so the call can sit inside an assignment. The base class holds a list and releases the entries itself. The type parameter exists only so that no cast is needed; the constraint to reference types keeps value types from being boxed by accident.

The alternative the code suggests is to make Nar more aggressive, for instance by looping until the count reaches zero. I reject that. Nar deliberately releases one reference and treats a positive remainder as a development warning, because other holders of the same wrapper may still exist. Draining the count would pull the wrapper out from under them. So keeping a proxy stands for exactly one reference, and shutdown gives back exactly one per hand-over, through the same Nar that everyone uses today.

The delicate part is a proxy that is both kept and released by hand. If the list ignored manual releases, shutdown would release a wrapper that is already at zero, which gives either an exception or the negative count that Nar records as "resulting ref-count is negativ!". If instead every manual release removed an entry, a callback that receives the same wrapper and releases its own reference would cancel the kept one. Neither rule is good enough on its own.

The count returned by ReleaseComObject settles it. When the result is zero or below, the wrapper is finished and every entry for it can go. When the result is positive, references remain and the entries stay. Take a proxy with a count of 1 that is kept once and then passed to Nar: the count falls to 0, the entry disappears, and shutdown has nothing left to do for it. Under the present lines the same Nar call also yields 0, but no record of the proxy ever exists.

Now take a wrapper with a count of 2, one reference kept and one received as a callback argument. The callback's Nar returns 1, so the entry stays, and shutdown releases it down to 0. With the present lines the count sits at 1 after the callback until somebody remembers the second call. Keeping the same proxy twice while its count is only 1 also ends well, because the first release reaches 0 and drops the other entry before the loop gets to it.

One case the count cannot decide is a wrapper with a count of 3 where the keeper releases its own reference by hand. The result is 2, the entry survives, and shutdown gives back one reference too many. No rule based on the number alone can tell whose reference was returned, so the comment on KeepProxy tells its caller to leave the release to the base class. I accept that limit, since the common manual release of a sole reference is handled.

Releasing newest first follows how such proxies are usually obtained: a child comes from a parent that was fetched earlier. The loop always takes the last entry, removes it and only then calls Nar. Removing first guarantees progress even if the release fails, and re-reading the list size on each pass copes with Nar dropping further entries along the way. If a system exception escapes, the entries not yet reached are still in the list for a later call.

As for timing, the kept proxies must go before the exception handler, because releasing them may fail and record. I therefore put the release at the start of the try block in TerminateExceptionHandlers, and ahead of the handler in Dispose(bool). Whichever runs first empties the list, and the other finds nothing. OutlookConnect already calls TerminateExceptionHandlers before TerminateTracing, so the recorder is still fully equipped when the release happens on that path. ReleaseKeptProxies is also available to derived classes that want to let go sooner.

An add-in that keeps nothing must see no difference. ReleaseKeptProxies returns before it opens a recorder scope when the list is empty, so neither shutdown path gains a record. I have no operation code of its own for the new calls that I can rely on, so they record under AddInModule.Nar, which is the same subject. Adding a dedicated code would mean touching a type defined elsewhere for little benefit.

Both Nar and KeepProxy need the same judgement about their argument, so the null test and the COM-object test move into one private helper with the two existing warning texts unchanged. For null, Nar today falls through to the else branch and records "specified COM-proxy is <null>!"; afterwards the helper records the same text and answers false. For a plain managed object it still records "specified COM-proxy is NOT a COM-object!" and does nothing more. KeepProxy returns either value unchanged and does not remember it.

The class is visible to COM, so I keep the new members protected or private, and its public surface does not grow. The list is not synchronised. Office probably calls the add-in on its main thread throughout, and Nar offers no protection against concurrent use either, so a lock would suggest a guarantee the rest does not give. The comments on Dispose, Dispose(bool) and TerminateExceptionHandlers currently speak only of the exception handler and have to change along with the behaviour.

Tests should use a small derived class and a real COM object. They should pin down that a kept proxy with a count of 1 is released by TerminateExceptionHandlers and equally by Dispose, that a second shutdown step does nothing more, and that a manual Nar beforehand leads to no negative count. Two proxies should come back in reverse order, and a wrapper with an extra reference should lose only one at shutdown. Null and a managed object should pass through KeepProxy unchanged with the familiar warning, and shutdown with nothing kept should produce no extra record.

@@ -4,12 +4,15 @@
  * and releases COM proxies. A derived class sets ApplicationAdapter, and until it does,
  * StartUpString has nothing to ask. The expected order is InitializeTracing, then
  * InitializeExceptionHandlers, and on shutdown TerminateExceptionHandlers before TerminateTracing.
+ * COM proxies handed to KeepProxy are released, newest first, by TerminateExceptionHandlers or
+ * Dispose, before the exception handler itself is released.
  * Every step records through DmsRecorder. Failures are recorded and swallowed unless
  * DmsExceptionHelper.IsSystemException classifies them as system exceptions, which are rethrown.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration;
@@ -34,8 +37,8 @@
         #region IDisposable Implementation
 
         /// <summary>
-        /// Disposes only the exception handler, through Dispose(true). The environment adapter is
-        /// not touched here and is released only by TerminateTracing.
+        /// Releases the kept COM proxies and then the exception handler, through Dispose(true). The
+        /// environment adapter is not touched here and is released only by TerminateTracing.
         /// </summary>
         public void Dispose()
         {
@@ -160,8 +163,8 @@
         }
 
         /// <summary>
-        /// Releases the exception handler inside a recorder scope, so tracing must still be active
-        /// when this is called.
+        /// Releases the kept COM proxies and then the exception handler inside a recorder scope, so
+        /// tracing must still be active when this is called.
         /// </summary>
         protected void TerminateExceptionHandlers()
         {
@@ -169,6 +172,10 @@
             {
                 try
                 {
+                    // The proxies go first, so that a failing release still happens under the
+                    // add-in's exception handling.
+                    ReleaseKeptProxies();
+
                     // The null check makes repeated calls, or a call after Dispose, a no-op apart
                     // from the "DONE" record.
                     if (_exceptionHandler != null)
@@ -189,26 +196,27 @@
 
         /// <summary>
         /// Releases one runtime-callable-wrapper reference on a COM proxy. Null input and non-COM
-        /// objects are only recorded as warnings.
+        /// objects are only recorded as warnings. A kept proxy whose wrapper is fully released by
+        /// this call is forgotten, so shutdown does not release it again.
         /// </summary>
         protected void Nar(object o)
         {
             try
             {
-                // A managed object that is not a COM object is left untouched, because
-                // ReleaseComObject would throw for it.
-                if (o != null && !Marshal.IsComObject(o))
-                {
-                    DmsRecorder.RecordWarning(Reasons.Development, AddInModule.Nar, null, "specified COM-proxy is NOT a COM-object!");
-                    return;
-                }
-
-                if (o != null)
+                // Null and managed objects that are not COM objects are left untouched, because
+                // ReleaseComObject would throw for them.
+                if (IsComProxy(o))
                 {
                     // ReleaseComObject returns the wrapper's remaining reference count. For
                     // example, a proxy obtained twice returns 1 after one release, and 0 means the
                     // wrapper is fully released.
                     int refCount = Marshal.ReleaseComObject(o);
+                    // While references remain, a kept entry stays: the released reference may
+                    // belong to a callback that received the same wrapper.
+                    if (refCount <= 0)
+                    {
+                        ForgetProxy(o);
+                    }
                     // A positive count means other references to the same wrapper still exist.
                     // This is only a development warning.
                     if (refCount > 0)
@@ -221,12 +229,6 @@
                         DmsRecorder.RecordError(Reasons.Production, AddInModule.Nar, null, string.Format("resulting ref-count is negativ! ({0})", refCount));
                     }
                 }
-                else
-                {
-                    // Null is tolerated, so callers can pass callback arguments without checking
-                    // them first.
-                    DmsRecorder.RecordWarning(Reasons.Development, AddInModule.Nar, null, "specified COM-proxy is <null>!");
-                }
             }
             catch (Exception exc)
             {
@@ -237,22 +239,112 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a COM proxy that the add-in holds for longer than one callback, and returns
+        /// the same proxy, so the call can wrap the expression that obtains it. Each call stands
+        /// for one wrapper reference, which the base class gives back at shutdown. The caller
+        /// should therefore leave the release to the base class and not use the proxy afterwards.
+        /// Null input and non-COM objects are recorded as warnings and returned without being
+        /// remembered.
+        /// </summary>
+        protected T KeepProxy<T>(T proxy)
+            where T : class
+        {
+            try
+            {
+                // The same proxy may be kept more than once, because every time it is obtained
+                // its wrapper counts another reference.
+                if (IsComProxy(proxy))
+                {
+                    _keptProxies.Add(proxy);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The caller still gets its proxy. It is only missing from the release at shutdown.
+                if (DmsExceptionHelper.IsSystemException(exc)) { throw; }
+                DmsRecorder.RecordError(Reasons.Production, AddInModule.Nar, null, exc);
+            }
+            return proxy;
+        }
+
+        /// <summary>
+        /// Releases one reference for every kept COM proxy, newest first, and forgets them all.
+        /// Shutdown calls this on its own. A derived class may call it earlier, and with nothing
+        /// kept it does nothing and records nothing.
+        /// </summary>
+        protected void ReleaseKeptProxies()
+        {
+            if (_keptProxies.Count == 0) { return; }
+
+            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Development, AddInModule.Nar, null, null, this))
+            {
+                int handled = 0;
+                // The count is read again on every pass, because Nar drops further entries of a
+                // wrapper that it has fully released.
+                while (_keptProxies.Count > 0)
+                {
+                    int last = _keptProxies.Count - 1;
+                    object proxy = _keptProxies[last];
+                    // Removed before the release, so a failing proxy is not tried again.
+                    _keptProxies.RemoveAt(last);
+                    Nar(proxy);
+                    handled++;
+                }
+                scope.RecordInformation(string.Format("DONE ({0} kept COM-proxies)", handled));
+            }
+        }
+
         #endregion WizMethods
 
         #region Private Events
 
         /// <summary>
-        /// Only the managed exception handler is released. The disposing flag is false only if some
-        /// caller passes false, and then nothing happens.
+        /// The kept COM proxies are released first, then the managed exception handler. The
+        /// disposing flag is false only if some caller passes false, and then nothing happens.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Empty, and so a no-op, when TerminateExceptionHandlers has run before.
+                ReleaseKeptProxies();
+
                 _exceptionHandler?.Dispose();
                 _exceptionHandler = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the object is a COM proxy that can be released. Anything else is recorded
+        /// as a development warning.
+        /// </summary>
+        private static bool IsComProxy(object o)
+        {
+            if (o == null)
+            {
+                // Null is tolerated, so callers can pass callback arguments without checking
+                // them first.
+                DmsRecorder.RecordWarning(Reasons.Development, AddInModule.Nar, null, "specified COM-proxy is <null>!");
+                return false;
+            }
+
+            if (!Marshal.IsComObject(o))
+            {
+                DmsRecorder.RecordWarning(Reasons.Development, AddInModule.Nar, null, "specified COM-proxy is NOT a COM-object!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every kept entry of a wrapper that has no references left. An object that was
+        /// never kept is simply not found.
+        /// </summary>
+        private void ForgetProxy(object o)
+        {
+            _keptProxies.RemoveAll(kept => ReferenceEquals(kept, o));
+        }
         #endregion Private Events
 
         #region private attributes
@@ -268,6 +360,12 @@
         /// TerminateExceptionHandlers or Dispose, whichever runs first.
         /// </summary>
         private OiExceptionHandler _exceptionHandler;
+
+        /// <summary>
+        /// Proxies handed to KeepProxy, in the order they arrived, with one entry per reference to
+        /// give back. Like Nar, the list is not synchronized for use from several threads.
+        /// </summary>
+        private readonly List<object> _keptProxies = new List<object>();
 
         #endregion private attributes
     }
